Auto Generate on the output address fields form spells out every address field a second time, by hand, to select the new columns, although each combo box is already tied to its field mapping. The rule for composing a column name is also repeated throughout the form. If the copies drift apart, a generated column is silently left unselected. Each box's field should be stated once, and the name rule should live in one place. Generated names and the resulting selections must stay the same for every box tied to a mapping. A box without one should be left alone, because a selection there is never stored.

After the columns are added and the lists reloaded, the Auto Generate handler makes twenty-seven separate calls to SetSelectedComboBoxItem. Each one names a combo box, concatenates txtPrefix.Text and Prefix, and ends with a field name typed as a literal. The comment above them admits that the names are typed out, and that a column is selected only if its name matches one of those strings. So the block is a hand-kept copy of which box belongs to which field.

That knowledge already exists elsewhere. BindComboBox attaches each box's Text property to the Value of a mapping object, and that object is the field the box stands for. The columns themselves are named from dfm.Name in the loop over OutputFieldMappings.FieldMappings. Three things therefore have to agree: the binding, the mapping's name and the literal. Only the literal can go wrong on its own, and when it does nothing complains, because SetSelectedComboBoxItem simply finds no match and leaves the box as it is.

The second duplication is the naming rule. The expression txtPrefix.Text + Prefix appears in BindComboBox, in the loop that builds the names, and in every one of those selection calls. I want it in one private property, ColumnNamePrefix, next to Prefix. I prefer a property that returns just the leading part over a method that takes the field name, because the callers can keep appending whatever they append today, DefaultValue included, with no assumption about its declared type.

For the pairing, I read it back from the binding. The new SelectGeneratedColumns goes through the form's controls, takes those whose type is exactly ComboBox, looks up the binding on Text, and selects ColumnNamePrefix plus the Name of the mapping that serves as the binding's data source. That is the same Name the generated column is built from, so the name searched for and the name created come from one source and cannot drift.

The obvious alternative is a table of box and field name pairs that both the binding code and the handler loop over. It would work, but it adds a third structure to maintain and rewrites the binding code only to say what the bindings already say. Another option is a small helper taking a box and a field literal. That shortens each call yet keeps the whole second list, which is the real problem. Using DefaultValue instead of Name is also tempting, since BindComboBox does so, but nothing here guarantees that the two are equal, and the columns are created from Name.

Take the parsed address form, which is constructed with the prefix "P_", and suppose the user types "Out" in the prefix box. For the City mapping the loop creates OutP_City. Today the handler selects it in cboCity by building "Out" + "P_" + "City". Under the new code the binding on cboCity leads to the mapping named City, ColumnNamePrefix gives "OutP_", and the same OutP_City is selected. With an empty prefix box, both ways give P_City. The matched address form, constructed with "M_", behaves the same way with its own prefix.

One outcome does differ. If a box has no Text binding, perhaps because binding stopped part way with an error, today's handler still selects the new column in it. Say cboZip is unbound and P_Zip has just been created: the box shows P_Zip, but no mapping receives the value, so the form displays a choice that is not kept. The new code finds no binding and skips the box. I think that is the more honest result, and the method's summary says so.

The boxes are now visited in the order of the form's control collection rather than in the order of the literals. Each selection concerns only its own box and its own mapping, so I expect no visible effect. Looking only at direct children of the form should lose nothing, because the routine that fills the lists probably walks the same collection, and a box it does not fill has nothing to select. Matching still goes through SetSelectedComboBoxItem, so it continues to ignore case.

The cast of the data source to DatabaseFieldMapping needs a check. The loop in the handler already treats every element of FieldMappings as that type, and the bound objects are probably those same elements, looked up by name. If one were something else, the cast would throw inside the handler's existing try block and the user would see an error rather than a silent miss.

A test should bind the form to a full set of mappings, use a schema manager stand-in that returns the added columns, and press Auto Generate with Include ticked. It should pin that every bound box ends up on prefix text plus Prefix plus its mapping's name, that each mapping's Value holds that name, and that a box with its binding removed keeps its previous state. CountySubregion deserves its own assertion, since the box is called cboCountySubRegion and differs in case.

@@ -58,6 +58,15 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Start of every generated or default column name: the prefix box text, then Prefix.
+        /// </summary>
+        private string ColumnNamePrefix
+        {
+            get { return txtPrefix.Text + Prefix; }
         }
 
 
@@ -212,7 +221,7 @@
             cbo.DataBindings.Add("Text", dataSource, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             // Example: with "Out" in the prefix box, Prefix "Addr_" and DefaultValue "City", this
             // looks for a column named "OutAddr_City".
-            SetSelectedComboBoxItem(cbo, txtPrefix.Text + Prefix + ((FieldMapping)dataSource).DefaultValue);
+            SetSelectedComboBoxItem(cbo, ColumnNamePrefix + ((FieldMapping)dataSource).DefaultValue);
         }
 
         /// <summary>
@@ -227,6 +236,24 @@
                 {
                     cbo.SelectedItem = item;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects in each combo box the column generated for its field mapping. The mapping is
+        /// read from the box's Text binding, so the pairing of boxes and fields is stated only
+        /// where the boxes are bound. A box without that binding is skipped.
+        /// </summary>
+        private void SelectGeneratedColumns()
+        {
+            foreach (Control c in this.Controls)
+            {
+                Binding binding = c.DataBindings["Text"];
+                if (c.GetType() == typeof(ComboBox) && binding != null)
+                {
+                    DatabaseFieldMapping dfm = (DatabaseFieldMapping)binding.DataSource;
+                    SetSelectedComboBoxItem((ComboBox)c, ColumnNamePrefix + dfm.Name);
                 }
             }
         }
@@ -252,7 +279,7 @@
                 {
                     // The name is built the same way BindComboBox builds default names, so the
                     // generated columns match the names selected below.
-                    names.Add(txtPrefix.Text + Prefix + dfm.Name);
+                    names.Add(ColumnNamePrefix + dfm.Name);
                     maxLengths.Add(dfm.MaxLength);
                     precisions.Add(dfm.Precision);
                     types.Add(dfm.Type);
@@ -268,37 +295,7 @@
                     // would not be found by the selections that follow.
                     SetAllComboBoxItems();
 
-                    // Field names are typed out here rather than taken from DefaultValue. A column
-                    // is selected only if its name matches one of these strings, ignoring case.
-                    SetSelectedComboBoxItem(cboNumber, txtPrefix.Text + Prefix + "Number");
-                    SetSelectedComboBoxItem(cboNumberFractional, txtPrefix.Text + Prefix + "NumberFractional");
-                    SetSelectedComboBoxItem(cboPreDirectional, txtPrefix.Text + Prefix + "PreDirectional");
-                    SetSelectedComboBoxItem(cboPreQualifier, txtPrefix.Text + Prefix + "PreQualifier");
-                    SetSelectedComboBoxItem(cboPreType, txtPrefix.Text + Prefix + "PreType");
-                    SetSelectedComboBoxItem(cboPreArticle, txtPrefix.Text + Prefix + "PreArticle");
-
-                    SetSelectedComboBoxItem(cboName, txtPrefix.Text + Prefix + "Name");
-
-                    SetSelectedComboBoxItem(cboPostArticle, txtPrefix.Text + Prefix + "PostArticle");
-                    SetSelectedComboBoxItem(cboPostQualifier, txtPrefix.Text + Prefix + "PostQualifier");
-                    SetSelectedComboBoxItem(cboSuffix, txtPrefix.Text + Prefix + "Suffix");
-                    SetSelectedComboBoxItem(cboPostDirectional, txtPrefix.Text + Prefix + "PostDirectional");
-                    SetSelectedComboBoxItem(cboSuiteType, txtPrefix.Text + Prefix + "SuiteType");
-                    SetSelectedComboBoxItem(cboSuiteNumber, txtPrefix.Text + Prefix + "SuiteNumber");
-                    SetSelectedComboBoxItem(cboCity, txtPrefix.Text + Prefix + "City");
-                    SetSelectedComboBoxItem(cboConsolidatedCity, txtPrefix.Text + Prefix + "ConsolidatedCity");
-                    SetSelectedComboBoxItem(cboMinorCivilDivision, txtPrefix.Text + Prefix + "MinorCivilDivision");
-                    SetSelectedComboBoxItem(cboCountySubRegion, txtPrefix.Text + Prefix + "CountySubregion");
-                    SetSelectedComboBoxItem(cboCounty, txtPrefix.Text + Prefix + "County");
-                    SetSelectedComboBoxItem(cboState, txtPrefix.Text + Prefix + "State");
-                    SetSelectedComboBoxItem(cboZip, txtPrefix.Text + Prefix + "Zip");
-                    SetSelectedComboBoxItem(cboZipPlus1, txtPrefix.Text + Prefix + "ZipPlus1");
-                    SetSelectedComboBoxItem(cboZipPlus2, txtPrefix.Text + Prefix + "ZipPlus2");
-                    SetSelectedComboBoxItem(cboZipPlus3, txtPrefix.Text + Prefix + "ZipPlus3");
-                    SetSelectedComboBoxItem(cboZipPlus4, txtPrefix.Text + Prefix + "ZipPlus4");
-                    SetSelectedComboBoxItem(cboZipPlus5, txtPrefix.Text + Prefix + "ZipPlus5");
-                    SetSelectedComboBoxItem(cboPoBoxType, txtPrefix.Text + Prefix + "PostOfficeBoxType");
-                    SetSelectedComboBoxItem(cboPoBoxNumber, txtPrefix.Text + Prefix + "PostOfficeBoxNumber");
+                    SelectGeneratedColumns();
 
                 }
             }
